Undoing or redoing a version selection brings the project back to the other version, but the settings panel is never told, so it can go on showing the version the user has just left. Selecting the version that is already active also records an undo step that points back at that same version, so undoing it switches nothing.

After an undo or redo the settings panel should reflect the version that is now selected. Selecting the active version again should still reapply layer visibility and refresh the panel, but should no longer record a version undo step.

The command and its undo handler both change which version is selected, yet they finish differently. The command ends by calling WebViewPanel.UpdatePanelsContent for ChameleonSettingsPanel, so the panel learns about the new selection. The handler re-registers itself with the id of the version it replaced, calls DocumentHandler.Instance.RecalculateAll and stops there. Nothing in those closing lines addresses the panel. RecalculateAll might conceivably touch it as a side effect, which still has to be checked, but its name suggests geometry or results rather than panel content, and the command's own explicit refresh suggests that panels have to be told.

The second weakness is in what the command records. It calls AddCustomUndoEvent with currentlySelectedVersion.Id every time, without asking whether the typed id differs from it. When both are the same, the tag names the version that is already selected, and undoing that step restores what is there anyway. To the user it looks as if an undo was swallowed. Both problems concern the same promise: one undo step should stand for one version switch, and the panel should follow it.

Take versions A and B, with A selected. The user selects B, so the command stores A in the tag and the panel is refreshed to B. On undo, the present handler goes back to A and registers a new event tagged B, but sends no refresh, so the panel probably still presents B while the project works with A. With the new lines, the same undo ends with UpdatePanelsContent for args.Document, after the selection is back on A, so the panel is given A. A redo passes through the same handler and ends with the panel given B.

Now take A selected and A typed again. At present the command records an event tagged A, and the next undo goes from A to A before the user can reach the step they meant. With the new condition, versionId equals currentlySelectedVersion.Id and no event is recorded. If B is typed instead, the ids differ and the event tagged A is recorded as it is now.

I do not want to leave the command early when the ids match. Someone may select the active version again precisely because they have changed layer visibility by hand, and ShowVersionLayer, UpdateLayersAfterVersionSelect and HideNonVersionLayers currently run in that case too. Only the undo registration becomes conditional, so those layer calls and the panel refresh still happen. Layer changes made by them are probably covered by Rhino's own undo recording, and the custom event carries only a version id in any case.

The same comparison must not go into the handler. There the registration is what keeps undo and redo alternating, and the header comment describes exactly that chain. If some other code has changed the selection in the meantime, the handler could find the tagged version already selected; skipping the registration at that point would leave the following redo with no version event at all. So the handler keeps registering unconditionally, and the decision belongs to the command, where a fresh user action begins.

Since both places register the same handler with the same description, I would rather have them share one small private method, RecordVersionUndo, that takes the document and the Guid to restore. Typing that parameter as Guid is useful, because the tag is passed as an object and the handler relies on finding a Guid in it. The description text stays as it is. The condition stays outside this method, so it is obvious that only the command applies it.

In the handler the refresh goes last, after RecalculateAll. If the panel shows anything derived from the recalculation, refreshing earlier would hand it old values. The command also refreshes as its final step, so the two paths end alike. I use args.Document rather than any notion of an active document, because the recalculation and the new undo event already use it. One case stays open: a well-formed id that belongs to no version still differs from the current id, so it still records an event as today; what SetVersion does with such an id has to be checked separately.

A test inside Rhino should switch from A to B, undo and redo, and check after each step that the panel content matches the selected version. It should repeat undo and redo a few times to show that the chain survives. It should then select A while A is active and confirm that layers are reapplied, the panel is refreshed and no version step is recorded, so that the next undo reaches the earlier switch. The comments that describe the handler and the captured version need to say the same things as the code.

@@ -1,8 +1,9 @@
 /*
  * A hidden command switches the project's selected version from a typed id. It then adjusts layer
- * visibility, records an undo step and refreshes the settings panel. The undo handler restores the
- * version stored in the event tag. It then registers itself again with the version it just
- * replaced, so undo and redo keep alternating through the same handler.
+ * visibility, records an undo step if the version really changed and refreshes the settings panel.
+ * The undo handler restores the version stored in the event tag. It then registers itself again
+ * with the version it just replaced, so undo and redo keep alternating through the same handler.
+ * It also refreshes the settings panel, so the panel follows the selection in both directions.
  */
 using System;
 using Chameleon.DataObjects;
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// args.Tag carries the Guid to restore. The version current before the swap becomes the tag of
-	/// the new undo event, which lets the next undo or redo step back again.
+	/// the new undo event, which lets the next undo or redo step back again. That event is always
+	/// recorded here, even if the version did not change, because skipping it would break the chain
+	/// of undo and redo. The settings panel is refreshed last, so it shows the restored version.
 	/// </summary>
 	private static void OnUndo(object sender, CustomUndoEventArgs args)
 	{
@@ -47,8 +50,20 @@
 		{
 			args.Document.HideNonVersionLayers();
 		}
-		args.Document.AddCustomUndoEvent("Undo select version", OnUndo, version.Id);
+		RecordVersionUndo(args.Document, version.Id);
 		DocumentHandler.Instance.RecalculateAll(args.Document);
+
+		// The panel is updated after the recalculation so that it does not pick up old values.
+		WebViewPanel.UpdatePanelsContent<ChameleonSettingsPanel>(args.Document);
+	}
+
+	/// <summary>
+	/// Records an undo event that selects the given version again. The id becomes the event tag,
+	/// which OnUndo expects to be a Guid.
+	/// </summary>
+	private static void RecordVersionUndo(Rhino.RhinoDoc doc, Guid versionIdToRestore)
+	{
+		doc.AddCustomUndoEvent("Undo select version", OnUndo, versionIdToRestore);
 	}
 	
 	protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
@@ -66,7 +81,7 @@
 		
 		var projectSettings = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings;
 		// This is captured before SetVersion so that the undo event can point back to the previous
-		// version.
+		// version, and so that selecting the active version again can be recognised.
 		var currentlySelectedVersion = projectSettings.SelectedVersion;
 		var currentLayer = doc.Layers.CurrentLayer.Id;
 
@@ -74,7 +89,13 @@
 		doc.ShowVersionLayer();
 		projectSettings.UpdateLayersAfterVersionSelect(currentlySelectedVersion, doc, doc.Layers.CurrentLayer.Id, false);
 		doc.HideNonVersionLayers();
-		doc.AddCustomUndoEvent("Undo select version", OnUndo, currentlySelectedVersion.Id);
+
+		// Selecting the active version again only reapplies the layers. An undo event would point
+		// back to the same version, and undoing it would switch nothing.
+		if (versionId != currentlySelectedVersion.Id)
+		{
+			RecordVersionUndo(doc, currentlySelectedVersion.Id);
+		}
 
 		
 		WebViewPanel.UpdatePanelsContent<ChameleonSettingsPanel>(doc);
